The board setup is one long Build method of about 150 lines. It wires the board, sounds, camera zoom, game panel, menu buttons, daily rewards, Make panel and cell dialog all in one scope. Locals such as button, window, make and dialog from unrelated sections share that scope. The colour rows are built in a loop over the side index that ends with an if/else choosing which Game field gets the buttons.

Each part should be built on its own and say what it needs. Each side's colour buttons should plainly land in their field. The scene produced, and the order it is built in, must stay exactly the same.

Today Build pulls Game, the UI root and the menu from MainScene. It then builds everything in one pass: the "Board" object with Segmenting and SequinsController, the "Sounds" object, the zoom controller and second camera, TimeCounter and Quiz, the game's colours and preset name, the game panel with its menu button, the picture and shape buttons, the Bonus button, the daily rewards window, the Make panel with its preset template and colour rows, and finally the cell dialog. Every local lives in the same method. The masks array from the board section is read again by the shape buttons near the middle, and the shapes name array serves both. Nothing marks where one part ends and the next begins except blank lines.

The idiom that reads worst is the colour rows. There is a `for (int side = 0; side < 2; side++)` loop whose body builds a row. At the bottom it asks `if (side == 0)` to put the buttons in selectColorBtns1, and otherwise in selectColorBtns. A loop that has to branch on its own counter to decide where its result goes is really two calls of one routine with different destinations. A comment has to spell out which side goes where because the code hides it.

I want Build to become a short list of calls in the current order: BuildBoard, BuildSounds, BuildZoom, BuildGamePanel, BuildMenu, BuildDailyRewards, BuildMakePanel, BuildCellDialog. Each one gets what it needs as parameters. The only value one section hands to another is the masks array, so BuildBoard returns it and BuildMenu takes it. The shape names are a fixed table used by both sections, so they become a static readonly Shapes array next to Colors. That matches how Colors is already shared between game.colors and the colour buttons.

The colour rows become a ColorRow(make, side) helper that returns the buttons. BuildMakePanel then ends with `game.selectColorBtns1 = ColorRow(make, 0);` followed by `game.selectColorBtns = ColorRow(make, 1);`. The destination of each side is written where it is assigned, and the if/else goes away.

I split the method where it already breaks rather than moving blocks around. The code of each section stays where it is, apart from the shape names and the colour loop that becomes ColorRow. Only a closing brace, a short doc comment and a method header go in at each break between sections, and every break but the one between Bonus and the daily rewards is a blank line. This keeps the build order identical by construction. Order matters here. `game.presetName = "Preset"` has to run before `generator.presetName = game.presetName` in the Make panel. The Colors assignment to game has to happen before anything reads game.colors. Keeping the sections in their old sequence means I never have to reason about which pairs can safely be reordered.

I considered a lighter option: keep one method and only rewrite the side loop. That fixes the worst spot but leaves window, make, dialog and button all visible to code that has nothing to do with them. I also considered having each helper read MainScene.Game, MainScene.Ui and MainScene.Menu itself. But then Build's first two lines would become pointless, and the helpers would hide their inputs. Passing game, ui and menu explicitly makes each signature say what the section touches. BuildSounds and BuildZoom need none of them, and BuildDailyRewards needs only ui.

The lambdas need a check, because the header comment warns that several read Game fields at click time. `() => game.ShowMain(true)` and the Remove button's lambda capture the game parameter of their own method. It is the same object Build fetched, so the Remove lambda still reads currentMakedItem when clicked, not when built. The Close lambda still captures window inside BuildDailyRewards, and the Cancel and Remove lambdas still capture dialog inside BuildCellDialog. The captures are of the same values as before, only now in narrower scopes.

Here is one example, side 0 under the present loop. It creates "Side0" under make. Colour i sits at x = i * 80 - 280 and y = 0 * 120 - 420 = -420, so colour 0 is at -280 and colour 7 at 280. Because side == 0, the array goes to selectColorBtns1. Then side 1 creates "Side1" at y = 1 * 120 - 420 = -300, and its array goes to selectColorBtns. Under the new lines, ColorRow(make, 0) computes the same -420 row from the same expression and returns the array straight into selectColorBtns1. ColorRow(make, 1) follows with the -300 row into selectColorBtns. "Side0" is still created before "Side1", so the child order under the Make panel is unchanged.

A second example is the shape buttons. Before, shapes[i] for i = 0 is "Round": masks[0] is loaded from "Masks/Round", and the button "Round" sits at 0 * 150 - 75 = -75 with indexColor 0 and masks[0]. After, Shapes[0] is the same "Round". The same masks array comes back from BuildBoard and is passed into BuildMenu, so the button at -75 still gets masks[0]. segmenting.masks, masks2 and shadows still hold that very array instance.

Several comments need care. The comment on the side loop about which buttons go to which field moves to the two assignments. The comment about row positions and the "Side 1 (shown first)" wording moves into ColorRow's summary, where it still describes the code beneath it. The comment about one array shared by all three fields stays true, since masks is still a single array. The file header and the class summary describe the objects built, not the method layout, so they remain accurate.

Build stays public and static with the same signature, so MainScene's `MainBoard.Build();` compiles and produces the same objects. The new methods and ColorRow are private, like ItemButton. Colors and Shapes are private static fields, so nothing outside the class sees a new name. No Game field, object name, position or clip changes. Every Kit call keeps its arguments.

A test, or a manual check in the editor, should pin down three things after Build. selectColorBtns1 should hold the buttons under "Side0" and selectColorBtns those under "Side1", eight each with the Light child inactive. The Make panel's children should appear in the same order as before. The shape buttons' mask, mask2 and shadow should be the same texture instances as Segmenting's masks at the same index. It is also worth clicking Remove after opening a preset's Delete dialog, to confirm the lambda still acts on the current made item.

@@ -23,19 +23,39 @@
 		/// </summary>
 		static readonly Color[] Colors = { Color.white, Color.red, new Color(1, 0.5f, 0), Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta };
 
+		/// <summary>
+		/// Shape names; index i names mask i on the board and shape button i in the menu.
+		/// </summary>
+		static readonly string[] Shapes = { "Round", "Square" };
+
 		public static void Build()
 		{
 			Game game = MainScene.Game;
 			GameObject ui = MainScene.Ui, menu = MainScene.Menu;
 
+			Texture2D[] masks = BuildBoard();
+			BuildSounds();
+			BuildZoom();
+			BuildGamePanel(game, ui);
+			BuildMenu(menu, masks);
+			BuildDailyRewards(ui);
+			BuildMakePanel(game, ui, menu);
+			BuildCellDialog(game, ui);
+		}
+
+		/// <summary>
+		/// "Board": Segmenting with the pattern and SequinsController. Returns the masks loaded by
+		/// shape name, which the shape buttons take by the same index.
+		/// </summary>
+		static Texture2D[] BuildBoard()
+		{
 			GameObject board = new GameObject("Board", typeof(RectTransform));
 			Segmenting segmenting = board.AddComponent<Segmenting>();
 			Material[] mats = { Kit.Mat("Sequin Back"), Kit.Mat("Sequin"), Kit.Mat("Sequin Back 1"), Kit.Mat("Sequin 1") };
 			segmenting.def = Kit.Pattern(board, 10, 10, mats, Kit.Mat("Shadow"));
-			string[] shapes = { "Round", "Square" };
-			Texture2D[] masks = new Texture2D[shapes.Length];
-			for (int i = 0; i < shapes.Length; i++) {
-				masks[i] = Resources.Load<Texture2D>("Masks/" + shapes[i]);
+			Texture2D[] masks = new Texture2D[Shapes.Length];
+			for (int i = 0; i < Shapes.Length; i++) {
+				masks[i] = Resources.Load<Texture2D>("Masks/" + Shapes[i]);
 			}
 			// One array is shared by all three fields, so index i names the same shape in each;
 			// shape button i takes masks[i] the same way.
@@ -44,13 +64,26 @@
 			// z, z1 tilt the nearest ones 45-70 degrees, where the flip sound plays.
 			SequinsController sequins = Kit.Board(board, segmenting.def, MainScene.MainCamera, 2.5f, 0.25f, Kit.Clip("Rustle", 1));
 			sequins.startSound = Kit.Clip("Start");
-
+			return masks;
+		}
+
+		/// <summary>
+		/// "Sounds": the sound player and the flip and tick clips.
+		/// </summary>
+		static void BuildSounds()
+		{
 			GameObject sounds = Kit.Obj("Sounds");
 			sounds.AddComponent<SoundPlayer>();
 			SequinsSoundController flips = sounds.AddComponent<SequinsSoundController>();
 			flips.sequinsSounds = new[] { Kit.Clip("Flip1"), Kit.Clip("Flip2") };
 			flips.sequins2Sounds = new[] { Kit.Clip("Tick1", 0.1f), Kit.Clip("Tick2", 0.1f) };
-
+		}
+
+		/// <summary>
+		/// The pinch zoom on the main camera and its second camera.
+		/// </summary>
+		static void BuildZoom()
+		{
 			OldSequinCameraController zoom = MainScene.MainCamera.gameObject.AddComponent<OldSequinCameraController>();
 			zoom.mainCamera = MainScene.MainCamera;
 			// The second camera starts at the main camera's position and is parented with its
@@ -59,7 +92,14 @@
 			zoom.secondCamera.transform.SetParent(MainScene.MainCamera.transform, true);
 			zoom.OrthoZoomSpeed = 0.5f;
 			zoom.CameraSpeed = 0.01f;
-
+		}
+
+		/// <summary>
+		/// TimeCounter, Quiz, the game's colours and preset name, and "GamePanel" with the menu
+		/// button.
+		/// </summary>
+		static void BuildGamePanel(Game game, GameObject ui)
+		{
 			Kit.Obj("TimeCounter").AddComponent<TimeCounter>();
 			Kit.Obj("Quiz").AddComponent<Quiz>();
 			game.colors = game.colors2 = Colors;
@@ -69,7 +109,13 @@
 			UIButton button = Kit.Button("MenuButton", game.gamePanel, -300, 580);
 			button.onClick.Add(new EventDelegate(button.gameObject.AddComponent<MenuButton>().UpdateMenu));
 			game.menuBtn = button.gameObject;
-
+		}
+
+		/// <summary>
+		/// The sequin pictures, the shapes with their masks, and the Bonus button in the menu.
+		/// </summary>
+		static void BuildMenu(GameObject menu, Texture2D[] masks)
+		{
 			string[] pictures = { "heart", "star" };
 			for (int i = 0; i < pictures.Length; i++) {
 				// x = i * 200 - 100 puts "heart" at -100 and "star" at 100. Each picture has sides
@@ -80,21 +126,35 @@
 				item.secondSide = pictures[i] + "2";
 				item.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Sequins/" + item.firstSide);
 			}
-			for (int i = 0; i < shapes.Length; i++) {
+			for (int i = 0; i < Shapes.Length; i++) {
 				// Shape buttons sit at -75 and 75, and their indexColor is the shape's index.
-				Item shape = ItemButton(shapes[i], menu, i * 150 - 75, 160, nameof(Item.SetMask));
+				Item shape = ItemButton(Shapes[i], menu, i * 150 - 75, 160, nameof(Item.SetMask));
 				shape.indexColor = i;
 				shape.mask = shape.mask2 = shape.shadow = masks[i];
 			}
 			OpenBonusPanel bonus = Kit.Button("Bonus", menu, 250, 40).gameObject.AddComponent<OpenBonusPanel>();
 			bonus.bonusPanel = MainScene.BonusPanel;
 			bonus.active = true;
+		}
+
+		/// <summary>
+		/// The daily rewards controller and its window with a Close button.
+		/// </summary>
+		static void BuildDailyRewards(GameObject ui)
+		{
 			Pet.DailyRewardsController daily = Kit.Obj("DailyRewardsController").AddComponent<Pet.DailyRewardsController>();
 			GameObject window = daily.rewardsWindow = Kit.Obj("DailyRewards", ui, false);
 			Kit.Label("Text", window, "Your daily reward");
 			// The lambda captures window, so Close hides the rewards window it belongs to.
 			Kit.Button("Close", window, 0, -100, () => window.SetActive(false));
-
+		}
+
+		/// <summary>
+		/// "MakePanel": the Make and Back buttons, the made presets and the colour buttons of both
+		/// sides.
+		/// </summary>
+		static void BuildMakePanel(Game game, GameObject ui, GameObject menu)
+		{
 			GameObject make = game.makePanel = Kit.Obj("MakePanel", ui, false);
 			Kit.Button("Make", menu, -250, 40, game.ShowMake);
 			Kit.Button("Back", make, -280, 580, () => game.ShowMain(true));
@@ -120,30 +180,17 @@
 			Kit.Button("Delete", preset.gameObject, 40, 40, presetItem.ShowCellDialog);
 			generator.presetUIPrefab = Host.Prefab(preset.gameObject);
 
-			// Side 1 (shown first) and side 0: a colour with the sequin texture Color/0 each.
-			for (int side = 0; side < 2; side++) {
-				// Side 0's row sits at y = -420 and side 1's at -300; colours run from x = -280 in
-				// steps of 80, so colour 7 is at 280.
-				GameObject row = Kit.Obj("Side" + side, make);
-				GameObject[] buttons = new GameObject[Colors.Length];
-				for (int i = 0; i < Colors.Length; i++) {
-					Item color = ItemButton("Color" + i, row, i * 80 - 280, side * 120 - 420, nameof(Item.SetTexture));
-					color.side = side;
-					color.indexColor = i;
-					color.folder = "Color";
-					color.firstSide = "0";
-					color.GetComponent<UI2DSprite>().color = Colors[i];
-					color.lght = new[] { Kit.Obj("Light", color.gameObject, false) };
-					buttons[i] = color.gameObject;
-				}
-				// Side 0's buttons go to selectColorBtns1 and side 1's to selectColorBtns.
-				if (side == 0) {
-					game.selectColorBtns1 = buttons;
-				} else {
-					game.selectColorBtns = buttons;
-				}
-			}
-
+			// Side 0's buttons go to selectColorBtns1 and side 1's to selectColorBtns; side 0's row
+			// is built first.
+			game.selectColorBtns1 = ColorRow(make, 0);
+			game.selectColorBtns = ColorRow(make, 1);
+		}
+
+		/// <summary>
+		/// "CellDialog", which asks before a preset is removed.
+		/// </summary>
+		static void BuildCellDialog(Game game, GameObject ui)
+		{
 			GameObject dialog = game.cellDialog = Kit.Obj("CellDialog", ui, false);
 			Kit.Label("Text", dialog, "Remove this preset?", 0, 100);
 			// Remove acts on whatever game.currentMakedItem is when it is clicked, then hides the
@@ -153,6 +200,28 @@
 		}
 
 		/// <summary>
+		/// The colour buttons of one side under make: a colour with the sequin texture Color/0 each.
+		/// Side 0's row sits at y = -420 and side 1's (shown first) at -300; colours run from
+		/// x = -280 in steps of 80, so colour 7 is at 280.
+		/// </summary>
+		static GameObject[] ColorRow(GameObject make, int side)
+		{
+			GameObject row = Kit.Obj("Side" + side, make);
+			GameObject[] buttons = new GameObject[Colors.Length];
+			for (int i = 0; i < Colors.Length; i++) {
+				Item color = ItemButton("Color" + i, row, i * 80 - 280, side * 120 - 420, nameof(Item.SetTexture));
+				color.side = side;
+				color.indexColor = i;
+				color.folder = "Color";
+				color.firstSide = "0";
+				color.GetComponent<UI2DSprite>().color = Colors[i];
+				color.lght = new[] { Kit.Obj("Light", color.gameObject, false) };
+				buttons[i] = color.gameObject;
+			}
+			return buttons;
+		}
+
+		/// <summary>
 		/// EventDelegate keeps the Item and the method name, so the method is found by name on
 		/// click; nameof keeps those names tied to real members.
 		/// </summary>
